Enemies give no hit feedback beyond the colour flash. A hit sound and a particle system are picked up on every spawn, but neither is ever used when damage lands. Dead bodies also never sink: the sink speed and the sinking flag exist, but nothing turns sinking on, so a corpse lies still and then vanishes.

Hits should play the hit sound when the enemy survives and show the hit particles, at the impact point when the caller knows it. Corpses should lie briefly, then sink out of sight before the pool reclaims them.

Right now `TakeDamage` does three things once the `isDead` guard passes. It subtracts the amount, calls `toonFunctions.Blink`, and calls `Death` at zero or below. Meanwhile `Awake` stores `hitParticles`, taken from the first child `ParticleSystem`. `OnSpawned` picks `hitI` and sets `enemyAudio.clip` to `hitClip[hitI]`. Nothing ever plays that clip or those particles. The setup shows the intent, but the hit path never uses any of it.

Death has a similar gap. `Update` translates the body downwards at `sinkSpeed` whenever `isSinking` is true. The only assignment to `isSinking` is its default. `Death` hands the enemy back with `Despawn(gameObject.transform, 1.5f)`, so the corpse sits motionless for a second and a half and then pops out of existence. The sinking branch in `Update` is dead code.

For hits, I want the shared work in one private method that both entry points call. Landmines and the player's gun already call `TakeDamage(int)` with no position. `TakeDamage(20)` has to keep leaving a 40 hp zombie at 20 hp and alive, so that signature stays exactly as it is.

I am adding an overload `TakeDamage(int amount, Vector3 hitPoint)` for callers that know where the hit landed. Before playing, it moves the particle system to that world position. Callers of the one-argument form keep compiling and keep getting the same health arithmetic.

The shared method does the subtraction and the blink, then plays `hitParticles`. If health is still above zero, it assigns `hitClip[hitI]` and plays it. If health is at zero or below, it calls `Death` and does not play the hit clip. `Death` switches the clip to `deathClip[deathI]` and plays it at once, so a hit sound on a killing blow would only be cut off.

I considered `PlayOneShot` for the hit sound, so it could overlap a later death sound. The existing code is built around swapping `enemyAudio.clip`: `OnSpawned` assigns it and `Death` assigns it. Staying with that pattern keeps one voice per enemy.

Reassigning `hitClip[hitI]` on each hit costs nothing. It also makes the hit path correct on its own, without depending on `OnSpawned` having run last.

Particle placement needs care. The particle system is a child, so setting its world position leaves a local offset that travels with the enemy. If a later hit has no point, it would then play wherever the previous impact was.

So `Awake` remembers the prefab's local position in a new `hitParticlesRestPosition`. The no-point overload restores that local position before playing, and `OnSpawned` restores it as well. `OnSpawned` also clears the particle system, so a recycled enemy does not carry leftover particles from its last life.

Every particle access sits behind a null check on `hitParticles`. `GetComponentInChildren` returns null when an enemy prefab has no particle child. Until now nothing dereferenced that field, so such prefabs worked, and they must keep working. This check belongs to the new feature, not a general hardening pass.

For sinking, `Death` schedules a private `StartSinking` with `Invoke` after a new public `sinkDelay`. Then `isSinking` becomes true, and the existing `Update` branch moves the body down at `sinkSpeed`.

The pool despawn must come after the sinking, so the delay becomes `sinkDelay + sinkDuration`. `sinkDuration` is a second new public field. I default `sinkDelay` to 1.5 so the corpse lies still exactly as long as it does today. I default `sinkDuration` to 1.0, which at the existing `sinkSpeed` of 2.5 carries the body 2.5 units down.

A caller will notice that the enemy now stays in the scene for 2.5 seconds after death instead of 1.5. `isDead` still becomes true at the moment of death, so anything waiting on that flag sees no difference. I am rewriting the comment above the despawn call to describe the new timing, because its "1.5 seconds" would otherwise be false.

I considered shortening the sink to fit inside the old 1.5 seconds, for example by starting at 1.0 and sinking for 0.5. That gives only 1.25 units of travel, which probably does not hide a standing-height body. It would also cut the corpse's rest time, so I prefer to extend the total.

The pool is the main edge case. An `Invoke` still pending when an object is recycled would fire on the new life and sink a living enemy. With the defaults that cannot happen, because the despawn comes a full second after the invoke. Still, the delays are public and could be set so that despawn comes first.

To cover that, `OnSpawned` cancels any pending `StartSinking` and resets `isSinking` to false. `StartSinking` also returns early unless `isDead` is true, which covers any other ordering.

The collider handling in `Death` stays as it is: a trigger that `EnemyAttack`'s callbacks can still reach, which check `isDead`. `Translate` ignores colliders, so the sinking works without touching it. Whether the enemy's movement component fights the downward translation still has to be checked in play. `Death` already clears `enemyMovement.target`, and movement probably only acts while health is above zero.

The file header also needs rewriting. Its description of `TakeDamage` and of `Death` ending in a plain despawn would no longer be accurate, so it should mention the hit particles, the hit clip, the sink delay and the sink duration.

Two examples. A day 3 zombie spawns with 40 hp and takes `TakeDamage(20)`. Today it goes to 20 hp, blinks, and stays silent. With the change it goes to 20 hp and blinks, the particles play at their rest position, and `hitClip[hitI]` plays. The same zombie then takes `TakeDamage(100)` and drops to -80. Today `Death` runs and the body is despawned 1.5 seconds later. With the change `Death` runs, only the death clip plays, the particles fire, sinking starts at 1.5 seconds, and the pool reclaims the body at 2.5 seconds.

A test should keep the existing health assertions unchanged. It should check that a surviving hit leaves `enemyAudio.clip` as the hit clip and a killing hit leaves it as the death clip. It should check that `isSinking` is false right after death and true after `sinkDelay`. Finally, it should check that a respawned enemy starts with `isSinking` false, and that the two-argument overload moves the particle system to the given point.

@@ -1,8 +1,11 @@
 /*
- * Manages a pooled enemy's health, hit flash, death and loot. The pool's OnSpawned message resets
- * state and sets health from the current day. TakeDamage subtracts damage and calls Death at zero
- * or below. Death unregisters the enemy from the player's targeting, clears its movement target,
- * plays a random death animation and clip, may drop loot, adds score, and despawns it.
+ * Manages a pooled enemy's health, hit feedback, death and loot. The pool's OnSpawned message resets
+ * state and sets health from the current day. TakeDamage subtracts damage, flashes the model, shows
+ * the hit particles (at the impact point when one is given) and plays the hit clip if the enemy
+ * survives; at zero or below it calls Death instead. Death unregisters the enemy from the player's
+ * targeting, clears its movement target, plays a random death animation and clip, may drop loot,
+ * adds score, lets the body lie for sinkDelay seconds, sinks it for sinkDuration seconds, and then
+ * despawns it.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,6 +16,9 @@
     public int startingHealth = 100;
     public int currentHealth;                           
     public float sinkSpeed = 2.5f;                      
+    // Seconds the body lies still after death before it starts to sink, and seconds it sinks for.
+    public float sinkDelay = 1.5f;
+    public float sinkDuration = 1.0f;
     public int scoreValue = 10;                         
 
     private int lootRoll;
@@ -29,6 +35,7 @@
     private int hitI = 0;
     
     private ParticleSystem hitParticles;                
+    private Vector3 hitParticlesRestPosition;
     private CapsuleCollider capsuleCollider;            
     public bool isDead;                                 
     private bool isSinking;
@@ -44,6 +51,8 @@
             anim = GetComponent<Animator>();
             enemyAudio = GetComponent<AudioSource>();
             hitParticles = GetComponentInChildren<ParticleSystem>();
+            if (hitParticles != null)
+                hitParticlesRestPosition = hitParticles.transform.localPosition;
             capsuleCollider = GetComponentInChildren<CapsuleCollider>();
             toonFunctions = GetComponent<ToonCharacterController>();
             enemyMovement = GetComponent<EnemyMovement>();
@@ -55,6 +64,14 @@
         void OnSpawned()
         {
             isDead = false;
+            isSinking = false;
+            // A sink scheduled in the previous life must not fire on the recycled enemy.
+            CancelInvoke("StartSinking");
+            if (hitParticles != null)
+            {
+                hitParticles.transform.localPosition = hitParticlesRestPosition;
+                hitParticles.Clear();
+            }
             // Death sets the layer to 0, so a recycled enemy is put back on layer 8 here.
             gameObject.layer = 8;
             startingHealth = CalculateHealth();
@@ -104,11 +121,40 @@
             if (isDead)
                 return;
 
+            // Without an impact point the particles play from where the prefab placed them.
+            if (hitParticles != null)
+                hitParticles.transform.localPosition = hitParticlesRestPosition;
+            ApplyDamage(amount);
+        }
+
+        public void TakeDamage(int amount, Vector3 hitPoint)
+        {
+            // Same guard as above: a dead body takes no further hits.
+            if (isDead)
+                return;
+
+            if (hitParticles != null)
+                hitParticles.transform.position = hitPoint;
+            ApplyDamage(amount);
+        }
+
+        void ApplyDamage(int amount)
+        {
             currentHealth -= amount;
             toonFunctions.Blink(1, 0.1f, 255f, 255f, 255f);
+            if (hitParticles != null)
+                hitParticles.Play();
+
             if (currentHealth <= 0)
             {
                 Death();
+            }
+            else
+            {
+                // The hit clip only plays while the enemy survives; a killing blow plays the
+                // death clip from Death instead.
+                enemyAudio.clip = hitClip[hitI];
+                enemyAudio.Play();
             }
         }
 
@@ -150,8 +196,18 @@
                 DropLootBox();
             ScoreManager.score += scoreValue;
 
-            // The despawn is delayed, which leaves the body in the scene for 1.5 seconds before
-            // the pool reclaims it.
-            PoolManager.Pools["Enemy"].Despawn(gameObject.transform, 1.5f);
+            // The body lies still for sinkDelay seconds, then sinks for sinkDuration seconds
+            // before the pool reclaims it.
+            Invoke("StartSinking", sinkDelay);
+            PoolManager.Pools["Enemy"].Despawn(gameObject.transform, sinkDelay + sinkDuration);
+        }
+
+        void StartSinking()
+        {
+            // Only a dead body sinks; OnSpawned also cancels this call for a recycled enemy.
+            if (!isDead)
+                return;
+
+            isSinking = true;
         }
 }
